While the child items of a published file are being fetched, the window shows only the translated message with moving dots. A player cannot tell whether one item or twenty are left, or whether a large download is getting anywhere, so a slow but healthy download looks the same as a stuck one.

Show which child item is being worked on out of how many, together with the percentage downloaded whenever Steam can supply it. Before the first item starts, the message should look as it does today. The dots, the translation and the way callers open the window should stay unchanged.

The text in this window comes from the loop in DownloadChildrenCo. On each pass while checksComplete is false, it takes the "DownloadingMapDep" translation and appends as many dots as dotIndex says. Nothing in that text depends on the items themselves. The class does hold the relevant state, because currentDownloadFileId names the item in progress and param.childrenFileIds holds the ids still waiting. The gap is only that this state never reaches the label.

The position needs some care, because CheckCurrentItem removes each id from param.childrenFileIds as it takes it. Count is therefore the number of ids still waiting, and it never was the total once work has begun. I could store Count when the window opens and subtract later, but then the position would be derived from two values that have to stay in step. I prefer to count the ids as they are taken, right beside the RemoveAt call, in currentItemNumber. The total is then currentItemNumber plus the present Count, which is correct at any moment without a stored copy.

For the percentage, the file already uses Steamworks, and SteamUGC.GetItemDownloadInfo reports the bytes downloaded and the total bytes for one published file id. That is a better fit than listening for more events: the loop rebuilds the message on every pass anyway, so it can simply ask for the current figures. The call returns false when it has no information, and the total can be zero before the transfer has really started. GetDownloadPercent returns -1 in both cases, so there is no division by zero and the message falls back to the position alone. WorkshopManager probably goes through the same client-side Steam interface, but that should be checked, since the figures have to come from the side that does the download.

Take five children with the third in progress, 30,000,000 of 120,000,000 bytes downloaded, and dotIndex at 2. The present lines give the translation followed by "..", exactly as they would for the first child or the last. With the change, three ids have been taken and two are waiting, so the total is 5 and the percentage is 25. The label then reads as the translation followed by " (3/5, 25%)..". If Steam has no size for that item yet, it reads as the translation followed by " (3/5)..".

There is also the time before any id has been taken. currentDownloadFileId is zero then, and GetProgressText returns an empty string, so the label shows the plain translation and dots as it does now. I prefer that to "(0/5)", which would suggest that a zeroth item is being processed. A list with a single child shows "(1/1)", which says little about position but still carries the useful percentage. Children that are already subscribed, installed and up to date may be passed over within one frame, so the position can jump from 1 to 4; that is accurate, because those items needed no work.

I place the progress between the translation and the dots. The dots come and go, so anything after them would shift sideways at each step, whereas the progress text in front of them moves only when its own figures change. The parentheses, slash and percent sign need no new translation key, although someone should look at the label with the longest translation to confirm that it still fits.

ProcessOpen already resets checksComplete, dotIndex and dotTimer, so currentItemNumber is reset there too; otherwise a window instance that was opened again would continue from the old count. ScenarioBrowserWindow opens this window in two places by passing a DownloadingWorkshopItemChildrenWindowParams object, and neither has to change, because the total is worked out from the list they already supply.

A test should pin down the text for no current item, for the first and last of several items, and for an item without size information. It should also check that 30,000,000 of 120,000,000 bytes gives 25, and that a total of zero gives no percentage rather than an exception. The division rounds down, so 100% appears only when every byte has arrived.

@@ -4,7 +4,8 @@
  * checksComplete, and another runs the first check after one second. CheckCurrentItem then works
  * through childrenFileIds one id at a time. It asks WorkshopManager to subscribe or download, and
  * resumes when a subscribe or install event reports that id. When the list runs out the window
- * closes itself, and FinaliseDestroy passes wasSuccessful to completeFunc.
+ * closes itself, and FinaliseDestroy passes wasSuccessful to completeFunc. While an item is in
+ * progress, the message also shows its position and, when Steam knows it, the percentage downloaded.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
   /// Zero means no item is in progress, so the next check takes a new id from the list.
   /// </summary>
   private ulong currentDownloadFileId = 0;
+  /// <summary>
+  /// How many ids have been taken from the list since the window opened, the current one included.
+  /// </summary>
+  private int currentItemNumber = 0;
   private int dotIndex = 0;
   private float dotTimer = 0;
 
@@ -91,6 +96,7 @@
         // The id is removed from the params' own list, so that list shrinks as items are taken.
         currentDownloadFileId = param.childrenFileIds[0];
         param.childrenFileIds.RemoveAt(0);
+        currentItemNumber++;
       }
     }
 
@@ -126,6 +132,45 @@
     CheckCurrentItem();
   }
 
+  /// <summary>
+  /// Text such as " (3/5, 25%)" for the item in progress, or an empty string when there is none.
+  /// </summary>
+  private string GetProgressText()
+  {
+    if (currentDownloadFileId == 0)
+    {
+      return "";
+    }
+
+    // Ids leave the list as they are taken, so the total is those taken plus those still waiting.
+    int totalItems = currentItemNumber + param.childrenFileIds.Count;
+    string progress = currentItemNumber + "/" + totalItems;
+
+    int percent = GetDownloadPercent();
+    if (percent >= 0)
+    {
+      progress += ", " + percent + "%";
+    }
+
+    return " (" + progress + ")";
+  }
+
+  /// <summary>
+  /// Percentage of the current item that is downloaded, or -1 while Steam has no size for it.
+  /// </summary>
+  private int GetDownloadPercent()
+  {
+    ulong bytesDownloaded;
+    ulong bytesTotal;
+    bool hasInfo = SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(currentDownloadFileId), out bytesDownloaded, out bytesTotal);
+    if (!hasInfo || bytesTotal == 0)
+    {
+      return -1;
+    }
+
+    return (int)(bytesDownloaded * 100 / bytesTotal);
+  }
+
   private IEnumerator DownloadChildrenCo()
   {
     while (!checksComplete)
@@ -144,7 +189,8 @@
         dotTimer = 0;
       }
 
-      string msg = LocalizationManager.GetTranslation("DownloadingMapDep");
+      // The progress goes before the dots so that it does not shift as they come and go.
+      string msg = LocalizationManager.GetTranslation("DownloadingMapDep") + GetProgressText();
       for (int i = 0; i < dotIndex; i++)
       {
         msg += ".";
@@ -184,6 +230,7 @@
     errorGrp.SetActive(false);
 
     checksComplete = false;
+    currentItemNumber = 0;
     dotIndex = 0;
     dotTimer = 0;
 
